The Is Enemy node takes the 'Enemy' route when 'Needed' is set to 'All' and one or both selections contain no combatant. A schematic can then go on as if a hostile group had been found although nobody was there to compare, while the same selections with 'One' lead to 'Ally'. An enemy result should require at least one actual combatant on the user side and one on the target side, whichever setting is used. Otherwise the node should continue with 'Ally'. The editor help should say so. Results for selections that do contain combatants must stay as they are.

The node answers a question about two groups: are these combatants enemies of those combatants? The help text promises that 'Enemy' is executed if the combatant is an enemy of the other one, and 'Ally' otherwise. That promise breaks when there is no combatant to speak of. Under 'All', the final statement of Check is `return this.needed == Needed.All;`, and it is reached whenever no pair has settled the matter beforehand. Its own comment admits that this includes empty lists, and that two empty selections count as enemies.

The cause is that one expression covers two different situations. In the first, pairs have been compared and none of them contradicted the setting, so 'All' rightly means true and 'One' rightly means false. In the second, nothing has been compared at all. For 'One' the shared answer happens to be sensible, because no enemy was found. For 'All' it is the textbook vacuous truth, which is correct as logic but wrong for a node whose outcome is labelled 'Enemy'. Someone building a schematic expects that route to mean an enemy exists.

It helps to follow one input through. Take `needed` as All, an empty user list and a target list with one combatant B. The outer loop runs `user.Count` times, so zero times, and the method falls through to the final return, which yields true. The node therefore treats B as the enemy of nobody in particular. With the change, the user side is examined first, no combatant is found there, and Check returns false before any loop begins, so the result is 'Ally'.

A second input shows why looking at the list size is not enough. Take All again, with a user list holding combatant A and a target list holding a single null entry. Both counts are one, yet the comment at the top of the method says null entries on either side are skipped, so no pair is ever compared and the present answer is again true. A test on `Count` alone would let this case through. The new check looks for an entry that is not null, finds none on the target side, and gives false.

So the rule I want is that each side must contribute at least one non-null combatant. Every user is compared with every target, which means a pair exists exactly when both sides satisfy that rule. Checking the two sides separately is therefore equivalent to asking whether any comparison could take place. I put this at the start of Check, in a small private method named `HasCombatant`, which walks a list and returns true at the first entry that is not null.

The obvious alternative is a flag inside the nested loops that is set once a pair is compared and then combined with the final return. It would give the same results. I prefer the condition up front because it states the precondition in one place, and it leaves the comparison itself untouched. It also makes the last return easy to explain: by the time it is reached, there were combatants on both sides. The cost is a short extra scan of each list, which stops at the first combatant, so in the usual case it looks at one entry per side.

Another option is to put the condition in Execute, before Check is called. That would split the meaning of the result across two methods, and Execute would need to hold on to both lists in order to look at them before passing them along. Check already receives them as parameters and already owns the decision, so it is the natural home. In Execute, only the comment needs an extra sentence about where a selection without combatants ends up.

I also consider a separate third route for the case where nobody is found. It would be more expressive, but the node derives from a check node whose outcomes are a success and a failure, and existing schematics are probably wired to exactly those two. The help text already describes 'Ally' as everything that is not an enemy, so sending the empty case there fits the contract without asking anyone to rewire anything.

The setting 'One' keeps its results. With either side empty it gives false today, because the final return compares `needed` with All, and it gives false afterwards through the new condition. `needed` also starts as `Needed.One`, so a freshly placed node behaves as before. When both sides hold at least one combatant, the new condition is passed and the same loops and the same final return decide the outcome, for both settings and also when some null entries sit among real combatants.

What does change is noticeable for schematics that use 'All' and, knowingly or not, depend on an empty selection leading to 'Enemy'. Those now take 'Ally'. That is the intended correction, but it deserves to be spelled out in the editor and not only in the code. I extend the help of the node and that of the 'Needed' setting, so that whoever picks 'All' reads that a combatant is required on each side. Two comments need attention as well: the one above the final return becomes false, and the summary of Check is too thin to convey the rule.

Missing lists are a separate matter. Check reads `user.Count` directly today and therefore expects real lists from the selections; `HasCombatant` reads `Count` in the same manner and adds no handling of its own. The order of evaluation is harmless too: the user side is tested first, and the target side is only looked at if a user was found.

Tests should pin down the empty cases under 'All': no users, no targets, neither, and a side made up only of null entries, each leading to 'Ally'. The same four under 'One' should also lead to 'Ally', as a guard against the settings drifting apart again. Beside them belong cases that must not move: under 'All', one user and one hostile target gives 'Enemy', and adding a null entry to either side of that pair still gives 'Enemy'.

@@ -10,11 +10,14 @@
 	/// Node implementation.
 	/// </summary>
 	[EditorHelp("Is Enemy", "Checks the a combatant is an enemy of another combatant.\n"
-	                                     + "If the combatant is an enemy of the other combatant, 'Enemy' will be executed, otherwise 'Ally'.", "")]
+	                                     + "If the combatant is an enemy of the other combatant, 'Enemy' will be executed, otherwise 'Ally'.\n"
+	                                     + "If there is no user combatant or no target combatant, 'Ally' will be executed.", "")]
 	[NodeInfo("Combatant/Faction", "Check/Combatant")]
 	public class IsEnemyNode : BaseSchematicCheckNode
 	{
-		[EditorHelp("Needed", "Either all or only one of the combatants must be enemies.", "")]
+		[EditorHelp("Needed", "Either all or only one of the combatants must be enemies.\n"
+		                                     + "Both settings need at least one user combatant and one target combatant, "
+		                                     + "otherwise the check fails.", "")]
 		public Needed needed = Needed.One;
 
 		[EditorSeparator]
@@ -33,6 +36,8 @@
 		{
 			// The combatants are collected for both sides each time the node runs, so the result
 			// reflects the current selection and not a cached one.
+			// If either selection yields no combatant, there is nobody to be an enemy and the
+			// check fails ('Ally').
 			if (this.Check(this.userObject.GetCombatants(schematic)
 				, this.targetObject.GetCombatants(schematic)) == true)
 			{
@@ -45,12 +50,23 @@
 		}
 
 		/// <summary>
-		/// Checks the combatant.
+		/// Checks if the user combatants are enemies of the target combatants.
+		/// Each user is compared with each target, using the needed setting.
 		/// </summary>
-		/// <param name="user">User.</param>
-		/// <param name="target">Target.</param>
+		/// <param name="user">The user combatants.</param>
+		/// <param name="target">The target combatants.</param>
+		/// <returns><c>true</c> if the needed combatants are enemies, <c>false</c> if they aren't
+		/// or if one of the sides has no combatant.</returns>
 		private bool Check(List<Combatant> user, List<Combatant> target)
 		{
+			// Without a combatant on both sides there is no pair to compare, which must not count
+			// as 'Enemy', not even with 'All'.
+			if (this.HasCombatant(user) == false
+				|| this.HasCombatant(target) == false)
+			{
+				return false;
+			}
+
 			// Null entries on either side are skipped and never count as enemy or ally.
 			for (var i = 0; i < user.Count; ++i)
 			{
@@ -80,10 +96,28 @@
 				}
 			}
 
-			// Reached when no pair decided early, including empty lists: 'All' then yields true
-			// (Enemy) and 'One' yields false (Ally). So with 'All', two empty selections count as
-			// enemies.
+			// Reached when no pair decided early. At least one pair was compared at this point, so
+			// with 'All' every pair was an enemy pair (Enemy), and with 'One' no pair was an enemy
+			// pair (Ally).
 			return this.needed == Needed.All;
+		}
+
+		/// <summary>
+		/// Checks if a list contains at least one combatant.
+		/// A list that only contains null entries has no combatant.
+		/// </summary>
+		/// <param name="combatants">The list to check.</param>
+		/// <returns><c>true</c> if a combatant was found, otherwise <c>false</c>.</returns>
+		private bool HasCombatant(List<Combatant> combatants)
+		{
+			for (var i = 0; i < combatants.Count; ++i)
+			{
+				if (combatants[i] != null)
+				{
+					return true;
+				}
+			}
+			return false;
 		}
 
 		/// <summary>
